Scenario holds a run's whole configuration: tick counts, unit counts, intervals, worker counts, camera placement and several dozen preset switches. Nothing checks that these values fit together. A scenario file can set a zero or negative tick step, enable two presets at once, give a worker count to a parallel path whose switch is off, or carry a non-positive zoom, and the harness starts anyway. I want a Scenario to report everything wrong with itself as readable messages before a run, so bad configurations are caught up front. The serialized fields and their defaults must stay as they are.

Scenario is a plain [Serializable] record with public fields, so whatever a scenario file supplies lands directly in those fields. The file says this openly in a few places. The camera comment says the floats have "no range check here". The worker comment says the worker counts and the parallel_* switches are separate values with separate defaults. The burst comment gives zero a special meaning, "no per-burst limit", and says nothing about negative values. Each of these marks a spot where the record accepts combinations that make no sense, and no code on the data side flags them.

Some of those combinations are plainly bad. A ticks_per_frame of 0 or less cannot advance the simulation. A ticks of 0 or less gives a run with no length. A non-positive or NaN zoom has no sensible camera meaning. A negative worker count or a negative burst limit has no meaning either, since zero is already the "default" and "no limit" value. There is one more class of mistake. About forty booleans each look like a whole scenario preset: combat_50v50, combat_static_200v200, ground_movement_zts_200, air_orbit_no_cantravel_2, and so on. Turning on two of them in one file is almost certainly an error, because the record holds only one unit count, one camera and one tick budget. These presets are probably meant to be used one at a time. I am basing that on how they are named and shaped, and the runner that reads them still has to be checked. Today such a file simply runs, and whichever preset the runner happens to test first wins.

What I want is a method on Scenario that returns every problem it finds as a string array. An empty array means the scenario is fine. The method does not throw and does not mutate anything. Returning a list of all problems, instead of throwing on the first one, lets a harness print everything wrong with a file in one pass. It also leaves the decision to abort with the caller, so current callers behave the same until they choose to call it. I considered clamping values in place, for example forcing ticks_per_frame to at least 1. I rejected that because it would silently change what a scenario file means and would hide the mistake. Reporting keeps the stored values exactly as written.

Adding the method must not change the serialized shape. Unity's serializer, and the JSON one as well, looks only at serializable fields. Methods, static helpers and local lists are invisible to it. So I add no fields, not even a private cached preset table. The preset names are built inside a private method each time it is called. Every field name, type and default stays put, so existing scenario files load exactly as before.

The checks go in a fixed order so the output is predictable. First come the run length and stepping: ticks and ticks_per_frame must be positive, and capture_every_ticks must not be negative. Zero is its default, so zero has to pass. Next come the random-ground fields. random_ground_unit_count and random_ground_command_interval_ticks only matter when random_ground_movement_stress or random_ground_obstacle_course is on, so they are required to be positive only then. That way a scenario that never uses the random-ground preset is not punished for an odd leftover value. random_ground_max_commands_per_burst is checked on its own for being negative, because zero means no limit and must stay valid. The slot-movement count and interval follow the same rule as the random-ground ones, gated on slot_movement_benchmark or slot_movement_obstacle_course.

The two parallel paths share one small helper that takes the switch name, the switch and the count. A negative count is reported as invalid. A positive count with the switch still false is reported as a mismatch, because the comment already stresses that the two are independent. That independence is exactly how someone writes a worker count and forgets the switch. A zero count with the switch on is deliberately not flagged. Zero is documented as the default for both paths and may well mean "pick automatically", so treating it as an error would reject configurations that are probably valid.

For the camera, camera_x and camera_z must be finite, and zoom must be finite and greater than zero. Unity's older runtime profiles do not reliably offer float.IsFinite, so I write a tiny helper on top of float.IsNaN and float.IsInfinity, which the standard library has always had. The camera comment then has to change, since "no range check here" would no longer be true. The new wording says what the method checks and that plain assignment still checks nothing.

The preset check collects the names of every enabled preset switch, in field order, and reports them joined with commas when there is more than one. Naming them all, instead of only saying "more than one", tells the author exactly which lines to fix. I leave modifiers out of that list: disable_ai, air_panel, suppress_combat_effects, suppress_combat_simulation, functional_only, skip_presentation, uncapped, the parallel and async switches, flat_movement_grid and movement_spatial_queries. Those adjust a run rather than define one, and they are probably meant to combine with a preset. mission_one goes in the list because it reads as a whole scenario in its own right, though it is the member I am least sure of.

The last check walks commands when the array is present and reports null entries by index. A null commands array is fine, because the class comment already says it is null when no orders are supplied. A null element in a present array, however, is what a trailing comma or a malformed entry in a data file tends to produce. The element type comes from Ember.Simulation, and I only compare elements to null, so I depend on nothing else about that type.

I need System.Collections.Generic for List<string>, so that import joins the others. The file-level header gets a clause saying Scenario can list inconsistencies in itself. The Scenario summary, the worker comment and the burst comment each get a sentence naming what the method reports, so no comment states something the code no longer matches.

Two examples. A freshly constructed Scenario has ticks 300, ticks_per_frame 10, capture_every_ticks 0, both worker counts 0, random_ground_max_commands_per_burst 0, camera 19/18 with zoom 20, and every preset false. Validate returns an empty array, so the defaults remain a valid configuration. Now take a Scenario with ticks_per_frame set to 0 and both combat_50v50 and air_combat_50 set to true. Today it is accepted without comment. With the method, it returns exactly two messages in this order: "ticks_per_frame must be positive, got 0", then "only one scenario preset may be enabled, got combat_50v50, air_combat_50". If parallel_movement_workers were also 4 with parallel_movement false, a message "parallel_movement_workers is 4 but parallel_movement is false" would appear between those two, because the worker checks run before the preset check.

A test should pin down several things. The default Scenario must validate clean. Each zero-valued default must pass: capture_every_ticks, burst limit and worker counts. Each negative value must be reported. The random-ground and slot checks must fire only when their presets are on. A positive worker count without its switch must be reported, while a zero count with its switch on is not. NaN zoom, zero zoom and infinite camera coordinates must each produce a message. Two presets must produce one message listing both names in field order. A commands array with a null at index 2 must report "commands[2] is null". The test should also check that Validate leaves every field unchanged and that serializing a Scenario to JSON gives the same keys before and after, which shows the stored format did not move.

@@ -2,11 +2,13 @@
  * Holds plain data records for a combat and movement test harness, all marked [Serializable] with
  * public fields, which is the shape Unity's serializer reads and writes. Scenario carries a run's
  * configuration: tick counts, unit counts, intervals, camera placement, a set of on/off switches,
- * and an optional list of orders. Telemetry carries per-frame timing, memory and CPU/GPU readings,
+ * and an optional list of orders, and can list what is inconsistent in that configuration. Telemetry
+ * carries per-frame timing, memory and CPU/GPU readings,
  * each with a scope string saying what it measures. Ack records the outcome of one action.
  * Snapshot gathers whole-game counters and nests one EntityState per entity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ember.Simulation;
 
@@ -14,7 +16,7 @@
 /// <summary>
 /// Fields without an initializer start at their type's default, so seed, schema_version and
 /// capture_every_ticks are 0, name and combat_unit are null, and commands is null when no orders
-/// are supplied.
+/// are supplied. Validate reports values that cannot run together without changing any field.
 /// </summary>
 [Serializable] public sealed class Scenario {
     public int schema_version; public int seed; public int ticks=300; public int ticks_per_frame=10;
@@ -24,7 +26,8 @@
     public int slot_movement_interval_ticks=60;
     /// <summary>
     /// A worker count of 0 is the default for both parallel paths; the matching parallel_* switches
-    /// are separate booleans that also default to false.
+    /// are separate booleans that also default to false. Validate reports a negative count and a
+    /// positive count whose switch is left false.
     /// </summary>
     public int parallel_target_scan_workers=0;
     public int parallel_movement_workers=0;
@@ -40,7 +43,7 @@
     public bool slot_movement_obstacle_course=false;
     /// <summary>
     /// Zero is the value for which GroundMovementRandomBenchmark.BeforeTick applies no per-burst
-    /// limit.
+    /// limit. Validate reports negative values.
     /// </summary>
     public int random_ground_max_commands_per_burst=0;
     public bool combat_static_mechanized_reactive=false;
@@ -74,10 +77,77 @@
     public bool skip_presentation=false;
     public bool uncapped=false; public int capture_every_ticks;
     /// <summary>
-    /// Default camera placement and zoom; they are plain floats with no range check here.
+    /// Default camera placement and zoom; Validate requires all three to be finite and zoom to be
+    /// positive, while assigning them performs no check.
     /// </summary>
     public float camera_x=19f; public float camera_z=18f; public float zoom=20f;
     public Order[] commands;
+    /// <summary>
+    /// Lists every inconsistency in this configuration as a readable sentence; an empty array means
+    /// the scenario can run as given. Nothing is thrown and no field is changed.
+    /// </summary>
+    public string[] Validate() {
+        var problems=new List<string>();
+        if(ticks<=0) problems.Add("ticks must be positive, got "+ticks);
+        if(ticks_per_frame<=0) problems.Add("ticks_per_frame must be positive, got "+ticks_per_frame);
+        if(capture_every_ticks<0) problems.Add("capture_every_ticks must not be negative, got "+capture_every_ticks);
+        if(random_ground_movement_stress||random_ground_obstacle_course) {
+            if(random_ground_unit_count<=0) problems.Add("random_ground_unit_count must be positive, got "+random_ground_unit_count);
+            if(random_ground_command_interval_ticks<=0) problems.Add("random_ground_command_interval_ticks must be positive, got "+random_ground_command_interval_ticks);
+        }
+        if(random_ground_max_commands_per_burst<0) problems.Add("random_ground_max_commands_per_burst must not be negative (0 means no limit), got "+random_ground_max_commands_per_burst);
+        if(slot_movement_benchmark||slot_movement_obstacle_course) {
+            if(slot_movement_unit_count<=0) problems.Add("slot_movement_unit_count must be positive, got "+slot_movement_unit_count);
+            if(slot_movement_interval_ticks<=0) problems.Add("slot_movement_interval_ticks must be positive, got "+slot_movement_interval_ticks);
+        }
+        CheckWorkers(problems,"parallel_target_scan",parallel_target_scan,parallel_target_scan_workers);
+        CheckWorkers(problems,"parallel_movement",parallel_movement,parallel_movement_workers);
+        if(!IsFinite(camera_x)) problems.Add("camera_x must be finite, got "+camera_x);
+        if(!IsFinite(camera_z)) problems.Add("camera_z must be finite, got "+camera_z);
+        if(!IsFinite(zoom)||zoom<=0f) problems.Add("zoom must be a finite positive number, got "+zoom);
+        var presets=EnabledPresets();
+        if(presets.Count>1) problems.Add("only one scenario preset may be enabled, got "+string.Join(", ",presets.ToArray()));
+        if(commands!=null) for(int i=0;i<commands.Length;i++) if(commands[i]==null) problems.Add("commands["+i+"] is null");
+        return problems.ToArray();
+    }
+    static void CheckWorkers(List<string> problems, string name, bool enabled, int workers) {
+        if(workers<0) problems.Add(name+"_workers must not be negative, got "+workers);
+        else if(workers>0&&!enabled) problems.Add(name+"_workers is "+workers+" but "+name+" is false");
+    }
+    static bool IsFinite(float value) { return !float.IsNaN(value)&&!float.IsInfinity(value); }
+    static void AddIf(List<string> list, bool enabled, string name) { if(enabled) list.Add(name); }
+    /// <summary>
+    /// Names of the switches that each select a whole scenario, in field order; modifiers such as
+    /// disable_ai, suppress_* or skip_presentation are not presets and are left out.
+    /// </summary>
+    List<string> EnabledPresets() {
+        var on=new List<string>();
+        AddIf(on,mission_one,"mission_one"); AddIf(on,map_combat_performance,"map_combat_performance");
+        AddIf(on,combat_50v50,"combat_50v50"); AddIf(on,combat_static_50v50,"combat_static_50v50");
+        AddIf(on,combat_static_200v200,"combat_static_200v200"); AddIf(on,combat_70v70,"combat_70v70");
+        AddIf(on,graphics_70v70,"graphics_70v70"); AddIf(on,target_scan_70v70,"target_scan_70v70");
+        AddIf(on,random_ground_movement_stress,"random_ground_movement_stress");
+        AddIf(on,random_ground_obstacle_course,"random_ground_obstacle_course");
+        AddIf(on,slot_movement_benchmark,"slot_movement_benchmark");
+        AddIf(on,slot_movement_obstacle_course,"slot_movement_obstacle_course");
+        AddIf(on,combat_static_mechanized_reactive,"combat_static_mechanized_reactive");
+        AddIf(on,ground_movement_200,"ground_movement_200"); AddIf(on,ground_movement_zts_200,"ground_movement_zts_200");
+        AddIf(on,ground_movement_50_point_b,"ground_movement_50_point_b");
+        AddIf(on,air_combat_50,"air_combat_50"); AddIf(on,air_combat_200,"air_combat_200");
+        AddIf(on,air_flight_50,"air_flight_50"); AddIf(on,air_flight_200,"air_flight_200");
+        AddIf(on,air_orbit_200,"air_orbit_200"); AddIf(on,air_orbit_one_side_200,"air_orbit_one_side_200");
+        AddIf(on,air_orbit_two,"air_orbit_two"); AddIf(on,air_orbit_no_cantravel_2,"air_orbit_no_cantravel_2");
+        AddIf(on,air_orbit_no_cantravel_200,"air_orbit_no_cantravel_200"); AddIf(on,air_direct_orbit_200,"air_direct_orbit_200");
+        AddIf(on,air_steering_only_200,"air_steering_only_200"); AddIf(on,air_straight_line_200,"air_straight_line_200");
+        AddIf(on,air_direct_straight_line_200,"air_direct_straight_line_200");
+        AddIf(on,air_cube_straight_line_200,"air_cube_straight_line_200");
+        AddIf(on,air_cube_straight_line_no_bars_200,"air_cube_straight_line_no_bars_200");
+        AddIf(on,air_skip_transform_200,"air_skip_transform_200"); AddIf(on,air_throttled_transform_200,"air_throttled_transform_200");
+        AddIf(on,air_skip_aircraft_models_200,"air_skip_aircraft_models_200"); AddIf(on,air_skip_fog_200,"air_skip_fog_200");
+        AddIf(on,air_simulation_only_200,"air_simulation_only_200"); AddIf(on,air_freeze_simulation_200,"air_freeze_simulation_200");
+        AddIf(on,air_grouped_200,"air_grouped_200"); AddIf(on,air_grouped_flight_200,"air_grouped_flight_200");
+        return on;
+    }
 }
 /// <summary>
 /// Pairs each measurement group with a scope string so readers of the record know how it was taken
